The impersonate user dialog loses track of what the user is doing. Typing a password neither clears an earlier error nor re-evaluates whether the impersonate command is available. Once an attempt starts, the command can be run again, later typing can change what is sent, and cancelling merely closes the dialog while the late result is still acted on. Both fields should refresh the dialog alike, only one attempt should run at a time with the values present at its start, cancelling should abandon it, and the view should be able to tell that an attempt is running.

The two input properties behave differently today. The Email setter, when its value really changes, sets ErrorMessage to null and calls RaiseCanExecuteChanged on the impersonate command. The Password setter only stores the value, and its comment says outright that the enabled state is refreshed only when Email changes. Yet CanImpersonateUser requires both values to be more than whitespace, so one half of its condition can change without this class announcing it.

Take a user who enters the e-mail "ops@example.org" and then the password "pw1". Under the present lines the Email change triggers a re-evaluation while Password is still null, and the answer is false. The Password change then makes the real answer true, but nothing here asks for it to be read again. With the new setter the password change raises the same notification, CanImpersonateUser is read again and returns true.

The same gap affects errors. After a failed attempt ErrorMessage holds the name of the result, and if the cause is the password, retyping it leaves the stale message in place. I want one shared reaction for both fields rather than a second copy of the two statements, so both setters call OnCredentialsChanged. One consequence is that retyping the password also clears an invalid address message while the address is still wrong. That is acceptable, because the format check runs again on the next press and restores it.

The second group of problems comes from an attempt having no identity. The token source is a local variable that nothing cancels, and the view model keeps no record that work is under way. CanImpersonateUser looks only at the two strings, so it keeps answering true during a run. The progress text passed to ExecuteAsync probably produces some busy indication, but I do not want correctness to depend on that covering the button.

I therefore keep the token source of the running attempt in a field and expose a readable IsImpersonating property. A bare boolean would be enough to disable the command, but it could not tell one attempt from another. If an attempt is abandoned and a new one begins, a late callback from the first must not be mistaken for the second. Comparing token source references settles that without a counter or a separate attempt class.

IsImpersonating has a private setter and raises the command notification whenever it changes, so the button follows the state in both directions without each call site having to remember it. The view can bind to it to lock fields or show progress, though nothing obliges it to. OnImpersonateUser checks the property as well, ahead of validation, because a command can be executed directly without consulting CanExecute. A refused second start then leaves ErrorMessage alone too.

The work delegate currently reads Email and Password when it executes, not when the command is pressed. Suppose the user presses with the password "pw1" and it becomes "pw12" before the delegate runs: the present lines send "pw12", a value the user never submitted. Copying both properties into locals before ExecuteAsync means the attempt sends "pw1" whatever happens in the dialog afterwards. The values still go through the same StartImpersonateUser call in the same order.

Cancelling is the other half. OnCancel asks the popup service to close the dialog and does nothing about running work. When that work finishes, the callback still either writes an error into a dismissed view model or asks the service to close the same dialog a second time. The new OnCancel first withdraws the pending attempt, which releases it and cancels its token, and then closes as before. With nothing running, the withdrawal returns at once.

I release the attempt before calling Cancel on the token source, because cancelling may run registered callbacks synchronously, and those should already find the attempt gone. I should be honest about the limit: StartImpersonateUser takes no token, so a request that is already under way may still complete. What cancelling guarantees here is that its outcome is no longer handled by this dialog. How early ExecuteAsync itself reacts to the token still has to be checked.

In the completion callback the first step is to finish the attempt. If it is no longer the pending one, the callback returns before looking at the result. Otherwise the state is cleared, the command becomes available again, and the existing handling follows: a result other than Success is shown through ErrorMessage using its name. I leave that text as it is, since wording is a separate question from tracking the attempt.

Disabling the command brings a risk that the present code does not have: if the work throws, the completion callback probably never runs, and the command would stay disabled. So the delegate catches, releases the attempt and rethrows. The rethrow matters, because any reporting that ExecuteAsync does for exceptions should keep receiving the same one. If the start method ever hands back a task instead of a plain result, this catch would miss an asynchronous fault, so its return type is worth confirming.

That release probably happens on a worker thread, and raising a command notification from there is unsafe for WPF controls. I capture SynchronizationContext.Current when the command runs and post the release through it. Where there is no context, as in a plain unit test, the release happens directly. System.Threading is already used for the token source, so no further dependency arises. I do not dispose the source, since ExecuteAsync may still hold its token after a withdrawal.

The constructor keeps its single context parameter, so PresentationController, which creates the view model with new ImpersonateUserViewModel(_context), is unaffected. The comment on the command getter also has to change, because it credits the Email setter alone with raising the notification, and after this both inputs and the running state do so.

Tests should pin the password setter first: it raises CanExecuteChanged and clears an earlier error, and setting an equal value does neither. Next, with a start call that is held open, the command reports false, a second Execute starts nothing, and changes to either field do not reach the call. Cancelling in that state closes once, and a late failure leaves ErrorMessage null. Finally, a start call that throws must leave the command available again, and an ordinary failed result must allow a retry.

@@ -48,6 +48,16 @@
         /// </summary>
         private string _password;
 
+        /// <summary>
+        /// Indicates whether an impersonation attempt is running
+        /// </summary>
+        private bool _isImpersonating;
+
+        /// <summary>
+        /// The token source of the running attempt, or null when no attempt is running
+        /// </summary>
+        private CancellationTokenSource _pendingAttempt;
+
         #endregion
 
         #region Public properties
@@ -65,8 +75,7 @@
                 // value actually changed.
                 if (SetProperty(ref _email, value, () => Email))
                 {
-                    ErrorMessage = null;
-                    ImpersonateUserCommand.RaiseCanExecuteChanged();
+                    OnCredentialsChanged();
                 }
             }
         }
@@ -86,9 +95,15 @@
         public string Password
         {
             get { return _password; }
-            // Unlike Email, a password change does not raise CanExecuteChanged, so the command's
-            // enabled state is refreshed only when Email changes.
-            set { SetProperty(ref _password, value, () => Password); }
+            set
+            {
+                // A changed password is treated like a changed e-mail: it may be the correction
+                // that the shown error asks for, and it may enable or disable the command.
+                if (SetProperty(ref _password, value, () => Password))
+                {
+                    OnCredentialsChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -96,8 +111,8 @@
         /// </summary>
         public SimpleCommand ImpersonateUserCommand
         {
-            // The command is created on first access, so the Email setter calling
-            // RaiseCanExecuteChanged also builds it if needed.
+            // The command is created on first access, so a change of Email, Password or
+            // IsImpersonating, each of which raises CanExecuteChanged, also builds it if needed.
             get { return _impersonateUserCommand ?? (_impersonateUserCommand = new SimpleCommand(OnImpersonateUser, CanImpersonateUser)); }
         }
 
@@ -107,6 +122,22 @@
         public ICommand CancelCommand
         {
             get { return _cancelCommand ?? (_cancelCommand = new SimpleCommand(OnCancel)); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an impersonation attempt is running.
+        /// </summary>
+        public bool IsImpersonating
+        {
+            get { return _isImpersonating; }
+            private set
+            {
+                // The command is disabled during an attempt, so its state follows this value.
+                if (SetProperty(ref _isImpersonating, value, () => IsImpersonating))
+                {
+                    ImpersonateUserCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         #endregion                
@@ -127,11 +158,22 @@
         #region Private methods
 
         /// <summary>
-        /// Called when [cancel].
+        /// Called when the e-mail or the password has changed.
+        /// </summary>
+        private void OnCredentialsChanged()
+        {
+            ErrorMessage = null;
+            ImpersonateUserCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Called when [cancel]. Abandons a running attempt and closes the dialog.
         /// </summary>
         /// <param name="obj">The object.</param>
         private void OnCancel(object obj)
         {
+            WithdrawAttempt();
+
             var windowPopupService = _context.Get<IWindowPopupService>();
             if (windowPopupService != null) windowPopupService.CloseDialog(this);            
         }
@@ -145,25 +187,51 @@
         {
             // Whitespace-only values count as empty, so an e-mail or password of just spaces keeps
             // the command disabled.
-            return !Email.IsNullOrEmptyOrWhiteSpace() && !Password.IsNullOrEmptyOrWhiteSpace();
-        }
-
-        /// <summary>
-        /// Called when [impersonate user].
+            // A running attempt keeps it disabled as well, so only one attempt runs at a time.
+            return !IsImpersonating && !Email.IsNullOrEmptyOrWhiteSpace() && !Password.IsNullOrEmptyOrWhiteSpace();
+        }
+
+        /// <summary>
+        /// Called when [impersonate user]. Does nothing while an earlier attempt is running.
         /// </summary>
         /// <param name="obj">The object.</param>
         private void OnImpersonateUser(object obj)
         {
+            // The command can be executed without asking CanExecute first, so a second start is
+            // refused here too.
+            if (IsImpersonating) return;
+
             // A failed format check leaves the dialog open with ErrorMessage set, and no
             // background work is started.
             if (!ValidateEmail()) return;
 
-            // The token source is local and never cancelled here; its token is passed so
-            // ExecuteAsync can observe cancellation.
-            var tokenSource = new CancellationTokenSource();
-            ExecuteAsync(tokenSource.Token, () => _context.Get<IActivity>().UserAccountActions.StartImpersonateUser(Email, Password),
+            // The credentials are read once, here, so typing in the dialog afterwards cannot
+            // change what the running attempt sends.
+            var email = Email;
+            var password = Password;
+            var uiContext = SynchronizationContext.Current;
+
+            // The token is cancelled by OnCancel; it is passed so ExecuteAsync can observe that.
+            var attempt = BeginAttempt();
+            ExecuteAsync(attempt.Token, () =>
+                                            {
+                                                try
+                                                {
+                                                    return _context.Get<IActivity>().UserAccountActions.StartImpersonateUser(email, password);
+                                                }
+                                                catch
+                                                {
+                                                    // Without this the command would stay disabled
+                                                    // after an exception.
+                                                    ReleaseFailedAttempt(attempt, uiContext);
+                                                    throw;
+                                                }
+                                            },
                                             (tok, res) =>
                                             {
+                                                // The result of an abandoned attempt is ignored.
+                                                if (!CompleteAttempt(attempt)) return;
+
                                                 // Any result other than Success is shown using the
                                                 // enum member's name, and the dialog stays open so
                                                 // the user can retry.
@@ -206,6 +274,65 @@
             return isValidValues;
         }
 
+        /// <summary>
+        /// Clears any earlier error and records a new running attempt.
+        /// </summary>
+        /// <returns>The token source that identifies the attempt.</returns>
+        private CancellationTokenSource BeginAttempt()
+        {
+            var attempt = new CancellationTokenSource();
+            ErrorMessage = null;
+            _pendingAttempt = attempt;
+            IsImpersonating = true;
+            return attempt;
+        }
+
+        /// <summary>
+        /// Marks the given attempt as finished.
+        /// </summary>
+        /// <param name="attempt">The attempt.</param>
+        /// <returns>true if the attempt was still the running one; otherwise, false.</returns>
+        private bool CompleteAttempt(CancellationTokenSource attempt)
+        {
+            if (!ReferenceEquals(_pendingAttempt, attempt)) return false;
+
+            _pendingAttempt = null;
+            IsImpersonating = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Abandons the running attempt, if there is one.
+        /// </summary>
+        private void WithdrawAttempt()
+        {
+            var attempt = _pendingAttempt;
+            if (attempt == null) return;
+
+            // Released before cancelling, because Cancel may run callbacks synchronously and they
+            // must already see the attempt as abandoned.
+            CompleteAttempt(attempt);
+            attempt.Cancel();
+        }
+
+        /// <summary>
+        /// Releases an attempt whose work has thrown an exception.
+        /// </summary>
+        /// <param name="attempt">The attempt.</param>
+        /// <param name="uiContext">The context the attempt was started on, or null if it had none.</param>
+        private void ReleaseFailedAttempt(CancellationTokenSource attempt, SynchronizationContext uiContext)
+        {
+            if (uiContext == null)
+            {
+                CompleteAttempt(attempt);
+                return;
+            }
+
+            // The work may run on another thread, while the command must be refreshed on the
+            // thread that owns the dialog.
+            uiContext.Post(state => CompleteAttempt(attempt), null);
+        }
+
         #endregion
     }
 }
